In the grid search dialog, the steps that follow a successful match are written out four separate times inside Search. Each copy makes the row active, activates the matched cell and scrolls it into view. The copies are identical today, but any change to how a hit is presented has to be made four times, and a missed one would make the search directions behave differently.

Please have that behaviour stated in one place that every direction shares. This is a tidy-up only: which row and cell end up active, the scrolling, and the order of these steps must all stay as they are.

Search scans rows in several loops, and each loop has its own branch for the moment MatchText returns true. That branch does the same thing every time: it sets m_gridSearch.ActiveRow to ugrCurr, checks m_oColumn, and if that is not null it sets ActiveCell to the cell under m_oColumn.Key and performs UltraGridAction.ScrollCellIntoView. Then it returns. There are four copies: one in the loop just ahead of the Up branch, one after GetSibling(SiblingRow.Previous), one before the comment about starting at the beginning, and one in the loop that follows it.

The cause is that presenting a hit has been mixed into walking the rows. The loops have a reason to differ, since one steps backwards and the last one tests a row before moving on. What happens after a hit has no reason to differ. Seven lines repeated four times hide that distinction, because a reader has to compare the blocks to be sure that Up is not doing something special. If someone later wants another grid action after the scroll, forgetting one copy leaves a difference that shows up only in one direction, or only in one of the passes.

I want a small private method, ActivateMatch, which takes the matched row and carries out those steps. It sits directly above Search, since that is the only place that needs it. The row is a parameter because ugrCurr is local to the search, while the grid and the column are already fields. Passing the column too would make the signature more explicit, but MatchText would still hand it over through m_oColumn, so that would add an argument without removing the dependency. I leave that arrangement alone.

The more ambitious option is to fold the loops into one walker parameterised by the sibling direction. I decide against it. Three of the copies sit in loops that need not agree on when a row is tested relative to the step, and the last loop plainly tests first and calls GetSibling(SiblingRow.Next) afterwards. Merging them means flags or an awkward starting position, and that is where an off-by-one row could slip in. Extracting only the hit handling removes the duplication and leaves every loop's stepping exactly as it reads now.

The return statement has to stay in Search. If ActivateMatch simply replaced the whole branch body, the loop would carry on to the next row after a hit, and a later match would take over the active cell. So each branch becomes a call followed by the existing return. I also keep the null check on m_oColumn inside the method. A successful MatchText probably always records a column, which would make the check redundant, but dropping it is a separate decision and would not be a pure tidy-up.

Take a downward search where the next sibling is row 5 and MatchText records a column whose key is "City". Under the present lines ActiveRow becomes row 5, ActiveCell becomes the "City" cell of row 5, the scroll action runs with false, false, and Search returns. Under the new lines ActivateMatch receives row 5 and makes the same three assignments and calls in the same order, then Search returns. If m_oColumn were null for that hit, both versions would set ActiveRow to row 5 and do nothing to ActiveCell or the scroll position.

One comment needs to follow the code. The summary on m_oColumn says the field is read by Search to choose the active cell, and after this it is ActivateMatch that reads it, so the wording should name that method. Nothing outside the class is affected: the toolbar code constructs the form and calls ShowMe with its grid, and neither of those changes, while Search keeps its public signature.

A test should pin down the result of a hit in each direction, not the helper itself. With a grid holding one matching row below the active row and one above, a downward search should leave the lower row and its matching cell active, and an upward search the upper one. A case where the only match lies above the starting row, searched in both passes, covers the last loop. Having two matches below the start also checks that the search stops at the nearer one, which guards the return after the call.

@@ -45,7 +45,7 @@
 		private System.Windows.Forms.CheckBox chkAddSearch;
 		private System.Windows.Forms.Panel panel1;
 		/// <summary>
-		/// Column of the most recent match, set by MatchText and read by Search to choose the
+		/// Column of the most recent match, set by MatchText and read by ActivateMatch to choose the
 		/// active cell; it is not cleared between searches.
 		/// </summary>
 		private UltraGridColumn m_oColumn;
@@ -638,6 +638,21 @@
 		}
 
 
+		/// <summary>
+		/// Makes the matched row active and, when a matched column is recorded in m_oColumn,
+		/// activates that cell and scrolls it into view.
+		/// </summary>
+		private void ActivateMatch(UltraGridRow ugrRow)
+		{
+			m_gridSearch.ActiveRow = ugrRow;
+			if (m_oColumn != null)
+			{
+				m_gridSearch.ActiveCell = ugrRow.Cells[m_oColumn.Key];
+				//Scroll the cell into view
+				m_gridSearch.PerformAction(UltraGridAction.ScrollCellIntoView, false, false);
+			}
+		}
+
 		//Search thru the grid, beginning at the active row, looking for a match
 		public void Search()
 		{
@@ -655,13 +670,7 @@
 					ugrCurr = ugrCurr.GetSibling(SiblingRow.Next);
 					if (MatchText(ugrCurr))
 					{
-						m_gridSearch.ActiveRow = ugrCurr;
-						if (m_oColumn != null)
-						{
-							m_gridSearch.ActiveCell = ugrCurr.Cells[m_oColumn.Key];
-							//Scroll the cell into view
-							m_gridSearch.PerformAction(UltraGridAction.ScrollCellIntoView, false, false);
-						}
+						ActivateMatch(ugrCurr);
 						return;
 					}
 				}
@@ -673,13 +682,7 @@
 					ugrCurr = ugrCurr.GetSibling(SiblingRow.Previous);
 					if (MatchText(ugrCurr))
 					{
-						m_gridSearch.ActiveRow = ugrCurr;
-						if (m_oColumn != null)
-						{
-							m_gridSearch.ActiveCell = ugrCurr.Cells[m_oColumn.Key];
-							//Scroll the cell into view
-							m_gridSearch.PerformAction(UltraGridAction.ScrollCellIntoView, false, false);
-						}
+						ActivateMatch(ugrCurr);
 						return;
 					}					
 				}
@@ -693,13 +696,7 @@
 					ugrCurr = ugrCurr.GetSibling(SiblingRow.Next);
 					if (MatchText(ugrCurr))
 					{
-						m_gridSearch.ActiveRow = ugrCurr;
-						if (m_oColumn != null)
-						{
-							m_gridSearch.ActiveCell = ugrCurr.Cells[m_oColumn.Key];
-							//Scroll the cell into view
-							m_gridSearch.PerformAction(UltraGridAction.ScrollCellIntoView, false, false);
-						}
+						ActivateMatch(ugrCurr);
 						return;
 					}
 				}
@@ -711,13 +708,7 @@
 				{
 					if (MatchText(ugrCurr))
 					{
-						m_gridSearch.ActiveRow = ugrCurr;
-						if (m_oColumn != null)
-						{
-							m_gridSearch.ActiveCell = ugrCurr.Cells[m_oColumn.Key];
-							//Scroll the cell into view
-							m_gridSearch.PerformAction(UltraGridAction.ScrollCellIntoView, false, false);
-						}
+						ActivateMatch(ugrCurr);
 						return;
 					}
 					ugrCurr = ugrCurr.GetSibling(SiblingRow.Next);
